The other-fee settlement can be saved with amounts that do not belong to the chosen calculation date. Picking a date before admission either yields a negative number of days or ends in an error. After an error, or after the refusal for patients with both a day rate and a month amount, the previous totals stay on screen and can still be saved under the new date.

Dates before the admission day should be refused with a clear message. A failed or refused calculation should leave no amounts or rows behind and must not be saveable. The recorded date must be the one the saved amount was calculated for.

The settlement rests on one assumption: when SaveFareCalc adds BackMoney and ChargeMoney, those two fields describe the current CalcDate. The save method checks only that the patient is not already marked as calculated, then takes whatever the fields hold. Nothing records whether the last run of CalcMothFare actually finished, so the assumption breaks whenever that method stops early.

The first way it breaks is a calculation date in a month before the admission month. The loop over whole months has no upper bound; it adds months to the admission date and breaks only when year and month equal those of CalcDate. Starting from admission and moving forward, it can never meet an earlier month. It keeps building rows until the date arithmetic leaves the range DateTime can hold, and the exception ends up in the catch.

The second way is quieter. If the date is in the admission month but before the admission day, the same-month branch computes calcDate.Day - inhosDate.Day + 1 with no lower limit. Take an admission on 20 March, a day rate of 100 and 300 already recorded. A calculation date of 29 March gives 10 days, a total of 1000 and a ChargeMoney of 700. A date of 15 March gives minus 4 days, a total of minus 400 and a BackMoney of minus 700. That is a refund larger than everything recorded, produced by a date on which the patient was not yet in the hospital.

The third way is the refusal for a patient who has both a day rate and a month amount. The comment there says it outright: the earlier totals and rows are left unchanged. If this is the first calculation on the screen, the fields are probably still zero, and a difference of exactly zero saves without asking. The save then posts 0 and marks the patient as calculated, although no calculation was ever accepted.

Stale amounts are the common thread. Suppose 29 March has produced the 700 above and the user then picks 10 February. The loop runs out of range, the assignments at the end of the method are never reached, and ChargeMoney still holds 700. Saving at that point sends 700 with the February date. Rejecting early dates alone would turn the error into a readable message but leave this hole open, so I want the date check and a rule about what may be saved.

For the date check I compare calcDate.Date with inhosDate.Date just after both are read and before any row is built. The date parts matter: an admission at 14:30 and a calculation date at midnight of the same day are a legitimate pair and must still count as one day. Comparing the full values would refuse it. With the check in place the day count in the same-month branch is at least 1, and the month loop always reaches the calculation month, so I say so in comments at both spots.

I considered clamping an early date to the admission day instead. That would silently settle for a date other than the one the user picked, and assigning CalcDate inside CalcMothFare would re-enter the method through its setter. A refusal with a message is also how the method already handles a patient it cannot calculate, so it fits better.

For the stale amounts I clear the results before the first refusal can happen, rather than in every exit. ClearCalcResult zeroes ChargeMoney, BackMoney and PatientTotalMoney, gives YearMonthDatas an empty list and resets a private flag, isCalcValid. Because it runs before the mixed-rate check, the date check and all the month arithmetic, each refusal and any exception from those steps finds the fields already empty. An empty list is gentler than null for whatever displays the rows.

The flag is needed because zero amounts are not proof of failure. A patient whose recorded fees already match the total has a true difference of zero, and that settlement should still go through without a prompt. A separate marker can tell this case apart from a refused calculation. It starts as false, so a save before any calculation is refused as well.

The successful end of the calculation exists twice today, once in the same-month branch and once after the loop, with the same split into charge and refund under different variable names. If I set the flag in both copies, a later change could easily miss one. I therefore move the split into SetCalcResult, which takes the rows and the total and sets the flag last. The sign rule stays as it is: a positive difference goes to ChargeMoney, a zero or negative one goes to BackMoney with its sign. For 29 March both the old and the new lines give a ChargeMoney of 700 and a BackMoney of 0.

In SaveFareCalc the new check comes after the already-calculated check, so a patient who has been settled still gets the existing message first. When isCalcValid is false it shows a short notice and returns before any confirmation or request. With the February example, the user first sees that the date is before admission, the amounts drop to zero, and a save attempt is refused instead of posting 700.

One gap remains inside the save itself. The request is awaited, and the local record is afterwards given CalcDate as it reads at that moment. If the date is changed while the request is under way, the posted date and the stored one differ, while the stored CalcMoney still belongs to the posted date. Reading CalcDate once, next to totalMoney, and using that value for both the request and the record closes this. The keys and the conversion of the date in the request stay the same.

Two saves started in quick succession are a different matter: IsCalcate changes only after the request succeeds, so a second call could probably pass the first check. That concerns repeated posting rather than amounts that do not match their date, and I leave it out. Whether the server refuses early dates on its own still has to be checked, but the screen should not offer such a settlement in any case.

Tests should pin the boundary days first: the admission day itself gives one day even when its time of day is earlier than the admission time, and the day before is refused. They should then run a valid date followed by an earlier month and expect zero amounts, no rows and no request on save. A patient with both rates should be unsaveable, while a valid calculation with a difference of exactly zero should still save. Finally, changing CalcDate during a pending request should leave the stored date equal to the posted one.

@@ -5,7 +5,9 @@
  * the save command, sets isInited, and then assigns CalcDate, whose setter runs CalcMothFare.
  * CalcMothFare builds one row per month in YearMonthDatas and splits the difference from
  * HaveChangedMoney into ChargeMoney or BackMoney. SaveFareCalc sends their sum and marks
- * PatientInfo as calculated.
+ * PatientInfo as calculated. A calculation that is refused or fails, for example because the
+ * date lies before the admission day, leaves the amounts at zero and the rows empty, and
+ * SaveFareCalc posts nothing until a later calculation succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,11 @@
         #region 函数方法
 
         private bool isInited;
+
+        // True only while the amounts and rows on screen come from a completed calculation for the
+        // current CalcDate. Zero amounts alone cannot tell, since a difference of zero is valid.
+        private bool isCalcValid;
+
         public async void InitDatas()
         {
             try
@@ -170,8 +177,10 @@
                 var monthMoney = patientInfo.MonthMoney;
                 var dayMonty = patientInfo.DayMoney;
                 var isDayMoney = dayMonty > 0;
-                // A patient with both a day rate and a month amount is refused, and the earlier
-                // totals and rows are left unchanged.
+                // The earlier results belong to another date, so they go first. Every refusal or
+                // exception below then leaves nothing behind that could be saved.
+                ClearCalcResult();
+                // A patient with both a day rate and a month amount is refused.
                 if (isDayMoney && patientInfo.MonthMoney > 0)
                 {
                     WdWinUtils.Alert("历史发生费用超过3000元，请整月收取，不允许再按天累加收取", "提示");
@@ -181,6 +190,13 @@
                 decimal allTotalDayMoney = 0;
                 dynamic aMonthObj = new ExpandoObject();
                 var inhosDate = patientInfo.InHospitalDate;
+                // Only the date parts are compared, so the admission day itself is accepted
+                // whatever the time of admission was.
+                if (calcDate.Date < inhosDate.Date)
+                {
+                    WdWinUtils.Alert("计算日期不能早于入院日期，请重新选择计算日期", "提示");
+                    return;
+                }
                 // The first month runs from the admission day to the month's end, inclusive:
                 // admitted on the 20th of a 31-day month gives 12 days.
                 var inHosMonthsDay = DateTimeUtil.GetMonthsLastDay(inhosDate);
@@ -198,26 +214,13 @@
                 // whole month and billing is monthly.
                 if (inhosDate.Year == calcDate.Year && inhosDate.Month == calcDate.Month)
                 {
+                    // At least 1, because a date before the admission day is refused above.
                     inhosTemp = calcDate.Day - inhosDate.Day + 1;
                     aMonthObj.calcDays = inhosTemp;
                     aMonthObj.totalDay = (inhosTemp == inhosDays && !isDayMoney) ? monthMoney : NumberUtil.GetTotalAmount(aDayMoney, inhosTemp, 2);
                     allTotalDayMoney += aMonthObj.totalDay;
                     data.Add(aMonthObj);
-                    // A positive difference is an extra charge. A zero or negative difference goes
-                    // into BackMoney as a signed value, and the other field is set to zero.
-                    var nowMoney = allTotalDayMoney - HaveChangedMoney; //当前要收的费用
-                    if (nowMoney > 0)
-                    {
-                        ChargeMoney = nowMoney;
-                        BackMoney = 0;
-                    }
-                    else
-                    {
-                        BackMoney = nowMoney;
-                        ChargeMoney = 0;
-                    }
-                    PatientTotalMoney = allTotalDayMoney;
-                    YearMonthDatas = data;
+                    SetCalcResult(data, allTotalDayMoney);
                     return;
                 }
                 data.Add(aMonthObj);
@@ -229,7 +232,8 @@
                 for (var i = 1; ; i++)
                 {
                     // Offsets are always taken from the admission date rather than chained from
-                    // the previous month.
+                    // the previous month. CalcDate lies in a later month than the admission here,
+                    // so the month that ends the loop is always reached.
                     var temp = inhosDate.AddMonths(i);
                     if (temp.Year == calcDate.Year && temp.Month == calcDate.Month)
                         break;
@@ -260,26 +264,50 @@
                 aMonthObjLL.totalDay = (inhosTemp == inhosDays && !isDayMoney) ? monthMoney : NumberUtil.GetTotalAmount(aDayMoney, inhosTemp, 2);
                 allTotalDayMoney += aMonthObjLL.totalDay;
                 data.Add(aMonthObjLL);
-                // Same split as in the same-month branch: the amount still owed versus the amount
-                // to refund.
-                var to = allTotalDayMoney - HaveChangedMoney;
-                if (to > 0)
-                {
-                    ChargeMoney = to;
-                    BackMoney = 0;
-                }
-                else
-                {
-                    BackMoney = to;
-                    ChargeMoney = 0;
-                }
-                PatientTotalMoney = allTotalDayMoney;
-                YearMonthDatas = data;
+                SetCalcResult(data, allTotalDayMoney);
             }
             catch (Exception ex)
             {
                 WdWinUtils.Alert(ex.Message, "错误");
             }
+        }
+
+        /// <summary>
+        /// 清空计算结果
+        /// </summary>
+        private void ClearCalcResult()
+        {
+            isCalcValid = false;
+            ChargeMoney = 0;
+            BackMoney = 0;
+            PatientTotalMoney = 0;
+            YearMonthDatas = new List<dynamic>();
+        }
+
+        /// <summary>
+        /// 设置计算结果
+        /// </summary>
+        /// <param name="data">每月费用明细</param>
+        /// <param name="allTotalDayMoney">费用合计</param>
+        private void SetCalcResult(List<dynamic> data, decimal allTotalDayMoney)
+        {
+            // A positive difference is an extra charge. A zero or negative difference goes
+            // into BackMoney as a signed value, and the other field is set to zero.
+            var nowMoney = allTotalDayMoney - HaveChangedMoney; //当前要收的费用
+            if (nowMoney > 0)
+            {
+                ChargeMoney = nowMoney;
+                BackMoney = 0;
+            }
+            else
+            {
+                BackMoney = nowMoney;
+                ChargeMoney = 0;
+            }
+            PatientTotalMoney = allTotalDayMoney;
+            YearMonthDatas = data;
+            // Set last, so that the results count as valid only once all of them are in place.
+            isCalcValid = true;
         }
 
         /// <summary>
@@ -295,6 +323,15 @@
                 WdWinUtils.Alert("该患者的费用已计算，不允许重复计算", "提示");
                 return;
             }
+            // Without a completed calculation the zero amounts mean nothing and must not be posted.
+            if (!isCalcValid)
+            {
+                WdWinUtils.Alert("当前没有有效的费用计算结果，不允许保存", "提示");
+                return;
+            }
+            // Read together with the amounts, so that a date picked while the request is running
+            // cannot be stored with them.
+            var calcDate = CalcDate;
             //病人总收费
             var totalMoney = BackMoney + ChargeMoney;
             // Because one of the two is always zero after CalcMothFare, totalMoney is the signed
@@ -313,13 +350,13 @@
                 {
                     {"patientCode", patientInfo.PatientCode},
                     {"totalMoney", totalMoney},
-                    {"calcDate", DateTimeUtil.DateTimeToLongTimeStamp(CalcDate)}
+                    {"calcDate", DateTimeUtil.DateTimeToLongTimeStamp(calcDate)}
                 }).RequestAsync();
                 // The local record is updated only after the request succeeds, which blocks a
                 // second save on this screen and keeps the stored date and amount in step with the
                 // server.
                 patientInfo.IsCalcate=1;
-                patientInfo.CalcDate = CalcDate;
+                patientInfo.CalcDate = calcDate;
                 patientInfo.CalcMoney = totalMoney;
                 
                 WdWinUtils.Alert("计算成功", "提示");
